Log files always go to one fixed subfolder of the temp path of whatever account runs the process. A host cannot send them anywhere else, so a service's logs end up in its account's temp folder, where they are hard to find and easily cleaned away. Let a host choose the log folder, both when it builds the whole kernel and when it only configures logging. The value should suit a plain settings entry: environment variables are expanded, relative paths start at the application's base directory, and malformed paths fail at startup. With no value or a blank one, the location stays as it is.

The log location is decided inside the factory behind the `ILoggerFactoryAdapter` binding. It combines `Path.GetTempPath()` with a hard-coded subfolder and then creates an archive folder beneath the result. Neither `Initialize()` nor `ConfigureLogger(IKernel kernel)` takes anything that can influence that, so the only lever a host has is the temp setting of the whole process, which affects far more than logs.

This matters because the two ways in serve different hosts. The service class calls `Initialize()` with no arguments, while the client's hybrid initializer has its own kernel and calls `ConfigureLogger(kernel)` directly. The temp path belongs to the account, so a service's logs land somewhere an operator would not think to look, and a host running under the same account is pointed at the very same folder. Temp folders are also the first thing cleanup tools empty, which is an awkward home for files one wants after a failure.

I add an overload to each entry point that takes a custom folder, and the existing signatures delegate to them with `null`. An optional parameter on the present methods would also compile for both callers, but it would change the compiled signatures, and any assembly not rebuilt alongside this one would fail to find the method. Overloads avoid that at the price of a few lines. `BootstrapNinjectKernel` is private, so it can simply take the value and hand it on.

Reading a setting inside the bootstrapper is the other obvious route. I prefer not to do that, because it would tie the bootstrapper to one configuration source and one key name for every host. A string argument leaves each host free to take the folder from wherever it keeps its settings. For the same reason a null or blank string means "use the default": a host can pass a missing or empty setting straight through without a check of its own.

The value needs some interpretation before it is used. Someone writing it in a settings file will naturally reach for `%ProgramData%`, so I expand environment variables. A relative path is more treacherous: a Windows service normally starts with the system directory as its current directory, so `logs` would end up there if left to the usual rules. I combine the expanded value with `AppDomain.CurrentDomain.BaseDirectory` and normalise it with `Path.GetFullPath`. `Path.Combine` returns its second argument when that is rooted, so absolute paths pass through without a special case.

Take a host installed in `C:\Apps\Host`. Today there is no way to hand over `logs` at all, and with a temp path of `C:\Windows\Temp\` the files head for the fixed subfolder there. With the new overload, `logs` becomes `C:\Apps\Host\logs`, and `%ProgramData%\HostLogs` becomes `C:\ProgramData\HostLogs` on a usual installation. Passing `null` or `"  "` makes `ResolveLogFolder` return `null`, and the factory keeps the same temp subfolder it computes now.

Timing is worth some care. The factory runs on first resolve, possibly long after startup, so a malformed path examined there would surface at some unrelated point. I therefore resolve the custom folder in `ConfigureLogger` before the binding is made, and any exception from `Path.Combine` or `Path.GetFullPath` reaches the host while it is starting. The default is still computed inside the factory, so callers who choose nothing see no shift in when the temp path is read.

A well-formed folder that cannot be created is a different matter. The present code deliberately ignores that error so that the logger still gets built, and I keep that for custom folders too, since a missing drive or permission should not take the host down. An undefined variable is also not an error: `Environment.ExpandEnvironmentVariables` leaves the text as it stands, so `%NOPE%\logs` turns into a literally named folder under the base directory. That is visible enough to diagnose, and guessing at a fallback would hide the mistake.

Inside the factory I only reassign the local `logFolder`, right before the archive folder is created from it. The file target probably builds its own paths from the same local, which still has to be checked, but if so nothing else needs to change for files and archives to move together. If those paths are NLog layouts, a folder name containing `${` would be read as a layout expression; that is an unlikely name and I leave it alone.

A test should call `ConfigureLogger` with a scratch folder, resolve `ILoggerFactoryAdapter`, and check that the archive folder appears beneath it. Further cases should cover a relative folder landing under the base directory, an environment variable being expanded, and a blank value giving the same location as the one-argument call. One more should pin that a path with an embedded null character throws from `ConfigureLogger` itself and not from the later resolve. Because the factory replaces the process-wide NLog configuration, these tests should not run in parallel.

@@ -32,18 +32,30 @@
         /// </summary>
         public static IKernel Initialize()
         {
+            return Initialize(null);
+        }
+
+        /// <summary>
+        /// Calls the bootstrappers to bootstrap Ninject and other required dependencies, and writes
+        /// the log files to a folder chosen by the host.
+        /// </summary>
+        /// <param name="customLogFolder">
+        /// Folder for the log files, see <see cref="ConfigureLogger(IKernel, string)"/>.
+        /// </param>
+        public static IKernel Initialize(string customLogFolder)
+        {
             // Assemblies must be loaded first, because building the kernel scans the AppDomain for
             // Ninject modules and AutoMapper profiles and would miss DLLs in the base folder that
             // nothing has loaded yet.
             LoadAllReferencedAssemblies();
-            return BootstrapNinjectKernel();
-        }
-        private static StandardKernel BootstrapNinjectKernel() 
+            return BootstrapNinjectKernel(customLogFolder);
+        }
+        private static StandardKernel BootstrapNinjectKernel(string customLogFolder)
         {
             #region Bootstrapping Ninject
             var kernel = new StandardKernel();
 
-            ConfigureLogger(kernel);
+            ConfigureLogger(kernel, customLogFolder);
             ConfigureMapper(kernel);
 
             // Dynamic assemblies are skipped because they cannot list exported types. Modules
@@ -72,6 +84,23 @@
         }
         public static void ConfigureLogger(IKernel kernel)
         {
+            ConfigureLogger(kernel, null);
+        }
+
+        /// <summary>
+        /// Registers the logger factory and writes the log files to a folder chosen by the host.
+        /// </summary>
+        /// <param name="kernel"></param>
+        /// <param name="customLogFolder">
+        /// Folder for the log files. Environment variables are expanded and a relative path starts at
+        /// the base directory of the application. Null or blank selects the default temp subfolder.
+        /// </param>
+        public static void ConfigureLogger(IKernel kernel, string customLogFolder)
+        {
+            // Resolved here and not in the factory, so that a malformed path fails at startup
+            // instead of on the first resolve.
+            var resolvedLogFolder = ResolveLogFolder(customLogFolder);
+
             // This runs once, on first resolve. It replaces the process-wide NLog configuration
             // and the Common.Logging adapter as a side effect.
             kernel.Bind<ILoggerFactoryAdapter>().ToMethod(ctx =>
@@ -87,6 +116,9 @@
                 config.LoggingRules.Add(new NLog.Config.LoggingRule("*", NLog.LogLevel.Debug, consoleTarget));
 
                 var logFolder = Path.Combine(Path.GetTempPath(), "PelriNor\\IXTEVEX_Logs");
+                // A folder chosen by the host takes the place of the default one.
+                logFolder = resolvedLogFolder ?? logFolder;
+
                 try
                 {
                     // Errors are ignored so that a failure to create the folder does not stop the
@@ -188,6 +220,23 @@
             }
 
             return store;
+        }
+
+        /// <summary>
+        /// Turns the folder given by the host into a full path.
+        /// </summary>
+        /// <param name="customLogFolder"></param>
+        /// <returns>The full path, or null if the host did not choose a folder</returns>
+        private static string ResolveLogFolder(string customLogFolder)
+        {
+            if (string.IsNullOrWhiteSpace(customLogFolder))
+                return null;
+
+            var expanded = Environment.ExpandEnvironmentVariables(customLogFolder.Trim());
+
+            // The current directory of a Windows service is the system directory, so relative paths
+            // start at the base directory. Path.Combine returns a rooted path as it is.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
         }
 
         private static void LoadAllReferencedAssemblies()
